The grid settings dialog decides which alignment button to color through long else-if runs that compare an int against enum members cast to int. The same alignment-to-button matching is written once for loading and again for clicking, in both directions. The click handlers also still use a cast followed by a null check to get at the button. This is tedious to read and easy to get out of step. Express the matching once per direction, in terms of the alignment enums, and modernise the button check. What the dialog shows and returns must stay the same.

The dialog holds each alignment as an int and shows it by coloring one of four buttons. When it loads, it walks an else-if run for the horizontal value and another for the vertical one. Every condition repeats the property name, an int cast and a fully qualified enum member, so the only word that differs between branches sits at the far end of a long line. That is a switch written the long way round.

The click handlers then state the same relation a second time. Each branch identifies the button, colors a brush and records the enum value. So the fact that Center goes with BorderHACenter lives both in the loading code and in ToggleButtonHA_Click, and nothing ties the two together. If someone changes one and forgets the other, the dialog opens with one button colored and colors a different one after a click on the same alignment.

The vertical side makes this more than a matter of taste. Its brushes are named BorderVALeft and BorderVARight but stand for Top and Bottom. A reader has to carry that translation in mind, and today it has to be right in the loading code and again in ToggleButtonVA_Click. I want the pairing of vertical alignment and brush to exist once, with the explanation right beside it.

My approach is to separate the two questions the handlers answer at once. Which alignment does this button stand for is a question about the click and stays in the handler. Which brush shows this alignment is a question about the stored value, and it moves into one private method per direction, called both on loading and after a click. Each method is a switch over the alignment enum, so the cases read as the enum members themselves.

For the switch I cast the stored int to the enum once, at the top, instead of casting every member to int. The view model properties themselves stay int. Changing their type would be tidier still, but the properties tab that opens this dialog takes the model from GetData, and it probably copies those numbers back into the dashboard object. A different type there would reach beyond this dialog for little gain.

I considered switching over the clicked button as well. The named buttons are instance fields, not constants, so they cannot serve as case labels. Switching on the button's Name would compile, but it would swap a reference comparison for a string comparison, which is a different test even if it normally agrees. Short else-if branches that only record a value are clear enough, so I keep the reference comparisons there.

The other dated piece is fetching the button: an as-cast into a local, then a null check. A type pattern says both in one condition and limits the variable to where it is meaningful. It treats the odd cases identically, since a null sender or a sender of another type fails the pattern just as it yields null from the cast. In both forms the click is ignored before any brush is touched.

One case needs care. If a Button other than the four known ones ever reaches a handler, the present code turns the whole group white, matches no branch and leaves the stored alignment alone. If I simply called the highlight method at the end, it would color the button for the old stored value, which is a different outcome. So the final else returns after the reset, and the group stays white as it does now. Whether the markup can ever cause this I would still have to check, but preserving it costs little.

Values outside the enum deserve the same attention. Casting an arbitrary int to an enum does not throw in C#, so a stored horizontal value of 7 passes through the cast and matches no case. No brush is colored, which is exactly what happens today when all four comparisons fail. I leave out a default branch on purpose, because there is nothing for it to do, and the method's summary mentions this outcome.

Take a stored horizontal value of 2, which is Right. Today the comparisons with Left and Center fail, the one with Right succeeds, and BorderHARight receives SelectedBrush. With the switch, 2 becomes HorizontalAlignment.Right and the matching case assigns the same brush to the same property. The other three stay white, since neither version touches them while loading.

Now take a click on TbtnVARight while the vertical value is 0. Today the group goes white, BorderVARight receives SelectedBrush, and the value becomes 2, which is Bottom. Afterwards the group goes white, the value becomes 2, and the highlight method reads it back as Bottom and colors BorderVARight. The end state is the same, and so is the order in which the brushes are assigned. Only the moment of recording the number moves, to just ahead of the coloring instead of just after it. The alignment is a plain auto-property, so recording it raises no notification of its own.

The reset to white stays in the handlers and does not move into the highlight methods. While loading, the brushes are already white, as the comment above the horizontal matching explains, and resetting again there would assign eight brushes for no purpose. The price is that the methods rely on a white group, so their summaries state that expectation. In a handler the reset has to come first, because the previously chosen button would otherwise remain colored next to the new one.

A few comments have to follow. The remark on the int alignment property says the value is compared against enum members cast to int, which stops being true, so it should describe the cast back to the enum instead. The note on Top and Bottom belongs with the vertical switch. The Dutch remark above the button comparisons speaks of adjusting the color, whereas those branches now determine the alignment, so I reword it in the same language.

A test should open the dialog for each of the four values in both directions and check that exactly the expected brush differs from white, with one value such as 7 leaving the group white. It should also click every button and check both the brush and the number that GetData returns, with Top on BorderVALeft and Bottom on BorderVARight spelled out. Calling a handler with a foreign Button is worth a case as well: white group, unchanged number. Such tests need an STA thread because the dialog is a WPF control. They should pass equally against the present code, which is the point of the change.

@@ -49,44 +49,12 @@
             // Unlike the column sizes, the maximum sizes are copied without a cast.
             viewModel.MaxGridObjHeight = selectedObject.MaxGridObjHeight;
             viewModel.MaxGridObjWidth = selectedObject.MaxGridObjWidth;
-            // The ViewModel constructor has already made all four brushes white, so this chain
+            // The ViewModel constructor has already made all four brushes white, so this call
             // only colors the one matching button. A value outside the four enum members leaves no
             // horizontal button highlighted.
-            if (viewModel.HorizontalAlignment == (int)System.Windows.HorizontalAlignment.Left)
-            {
-                viewModel.BorderHALeft = SelectedBrush;
-            }
-            else if (viewModel.HorizontalAlignment == (int)System.Windows.HorizontalAlignment.Center)
-            {
-                viewModel.BorderHACenter = SelectedBrush;
-            }
-            else if (viewModel.HorizontalAlignment == (int)System.Windows.HorizontalAlignment.Right)
-            {
-                viewModel.BorderHARight = SelectedBrush;
-            }
-            else if (viewModel.HorizontalAlignment == (int)System.Windows.HorizontalAlignment.Stretch)
-            {
-                viewModel.BorderHAStretch = SelectedBrush;
-            }
+            HighlightHorizontalAlignment();
             viewModel.VerticalAlignment = selectedObject.VerticalAlignment.Value;
-            // The vertical brushes keep their Left and Right names but stand for Top and Bottom,
-            // so Top colors BorderVALeft and Bottom colors BorderVARight.
-            if (viewModel.VerticalAlignment == (int)System.Windows.VerticalAlignment.Top)
-            {
-                viewModel.BorderVALeft = SelectedBrush;
-            }
-            else if (viewModel.VerticalAlignment == (int)System.Windows.VerticalAlignment.Center)
-            {
-                viewModel.BorderVACenter = SelectedBrush;
-            }
-            else if (viewModel.VerticalAlignment == (int)System.Windows.VerticalAlignment.Bottom)
-            {
-                viewModel.BorderVARight = SelectedBrush;
-            }
-            else if (viewModel.VerticalAlignment == (int)System.Windows.VerticalAlignment.Stretch)
-            {
-                viewModel.BorderVAStretch = SelectedBrush;
-            }
+            HighlightVerticalAlignment();
 
             // The null-coalescing fallback means the title becomes an empty string when no
             // localized text is returned.
@@ -94,6 +62,52 @@
         }
 
         /// <summary>
+        /// Colors the horizontal button that matches the stored alignment. Expects a white group,
+        /// and colors nothing for a value outside the four enum members.
+        /// </summary>
+        private void HighlightHorizontalAlignment()
+        {
+            switch ((System.Windows.HorizontalAlignment)viewModel.HorizontalAlignment)
+            {
+                case System.Windows.HorizontalAlignment.Left:
+                    viewModel.BorderHALeft = SelectedBrush;
+                    break;
+                case System.Windows.HorizontalAlignment.Center:
+                    viewModel.BorderHACenter = SelectedBrush;
+                    break;
+                case System.Windows.HorizontalAlignment.Right:
+                    viewModel.BorderHARight = SelectedBrush;
+                    break;
+                case System.Windows.HorizontalAlignment.Stretch:
+                    viewModel.BorderHAStretch = SelectedBrush;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart, with the same expectation of a white group. The brushes keep their
+        /// Left and Right names but stand for Top and Bottom.
+        /// </summary>
+        private void HighlightVerticalAlignment()
+        {
+            switch ((System.Windows.VerticalAlignment)viewModel.VerticalAlignment)
+            {
+                case System.Windows.VerticalAlignment.Top:
+                    viewModel.BorderVALeft = SelectedBrush;
+                    break;
+                case System.Windows.VerticalAlignment.Center:
+                    viewModel.BorderVACenter = SelectedBrush;
+                    break;
+                case System.Windows.VerticalAlignment.Bottom:
+                    viewModel.BorderVARight = SelectedBrush;
+                    break;
+                case System.Windows.VerticalAlignment.Stretch:
+                    viewModel.BorderVAStretch = SelectedBrush;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns the live instance rather than a copy, so it reflects every click made before the
         /// call.
         /// </summary>
@@ -109,37 +123,36 @@
         private void ToggleButtonHA_Click(object sender, RoutedEventArgs e)
         {
             // Haal de aangeklikte Button op uit het event-sender
-            Button btn = sender as Button;
-
-            // A sender that is not a Button yields null from the as-cast, and the click is then
-            // ignored.
-            if (btn != null)
+            // A sender that is not a Button fails the type pattern, and the click is then ignored.
+            if (sender is Button btn)
             {
                 // Zet eerst alle knoppen terug naar wit
                 viewModel.BorderHALeft = viewModel.BorderHACenter = viewModel.BorderHARight = viewModel.BorderHAStretch = Brushes.White;
-                // Pas de kleur aan voor de aangeklikte knop
+                // Bepaal de uitlijning aan de hand van de aangeklikte knop
                 if (btn == TbtnHALeft)
                 {
-                    viewModel.BorderHALeft = SelectedBrush;
                     // Stored as the enum's numeric value: Left is 0, Center 1, Right 2 and Stretch
                     // 3.
                     viewModel.HorizontalAlignment = (int)System.Windows.HorizontalAlignment.Left;
                 }
                 else if (btn == TbtnHACenter)
                 {
-                    viewModel.BorderHACenter = SelectedBrush;
                     viewModel.HorizontalAlignment = (int)System.Windows.HorizontalAlignment.Center;
                 }
                 else if (btn == TbtnHARight)
                 {
-                    viewModel.BorderHARight = SelectedBrush;
                     viewModel.HorizontalAlignment = (int)System.Windows.HorizontalAlignment.Right;
                 }
                 else if (btn == TbtnHAStretch)
                 {
-                    viewModel.BorderHAStretch = SelectedBrush;
                     viewModel.HorizontalAlignment = (int)System.Windows.HorizontalAlignment.Stretch;
                 }
+                else
+                {
+                    // An unknown button leaves the group white and the stored value as it is.
+                    return;
+                }
+                HighlightHorizontalAlignment();
             }
         }
         /// <summary>
@@ -149,35 +162,34 @@
         private void ToggleButtonVA_Click(object sender, RoutedEventArgs e)
         {
             // Haal de aangeklikte Button op uit het event-sender
-            Button btn = sender as Button;
-
-            if (btn != null)
+            if (sender is Button btn)
             {
                 // Zet eerst alle knoppen terug naar wit
                 viewModel.BorderVALeft = viewModel.BorderVACenter = viewModel.BorderVARight = viewModel.BorderVAStretch = Brushes.White;
-                // Pas de kleur aan voor de aangeklikte knop
+                // Bepaal de uitlijning aan de hand van de aangeklikte knop
                 if (btn == TbtnVALeft)
                 {
-                    viewModel.BorderVALeft = SelectedBrush;
                     // The button named TbtnVALeft selects Top (0), and TbtnVARight further down
                     // selects Bottom (2).
                     viewModel.VerticalAlignment = (int)System.Windows.VerticalAlignment.Top;
                 }
                 else if (btn == TbtnVACenter)
                 {
-                    viewModel.BorderVACenter = SelectedBrush;
                     viewModel.VerticalAlignment = (int)System.Windows.VerticalAlignment.Center;
                 }
                 else if (btn == TbtnVARight)
                 {
-                    viewModel.BorderVARight = SelectedBrush;
                     viewModel.VerticalAlignment = (int)System.Windows.VerticalAlignment.Bottom;
                 }
                 else if (btn == TbtnVAStretch)
                 {
-                    viewModel.BorderVAStretch = SelectedBrush;
                     viewModel.VerticalAlignment = (int)System.Windows.VerticalAlignment.Stretch;
                 }
+                else
+                {
+                    return;
+                }
+                HighlightVerticalAlignment();
             }
         }
 
@@ -227,8 +239,8 @@
             public double ColMinHeight { get; set; }
 
             /// <summary>
-            /// Kept as int instead of the enum type, and compared against enum values cast to int
-            /// both when loading and when clicking.
+            /// Kept as int instead of the enum type. The dialog casts it back to the enum to pick
+            /// the button to highlight, both when loading and when clicking.
             /// </summary>
             public int HorizontalAlignment { get;  set; }
             public int VerticalAlignment { get; set; }
